A subscriber built on this base class receives aggregator messages from construction until it is disposed, with no supported break in between. A subclass that wants quiet for a while can only unsubscribe by hand, and then SubscribedToMessenger still claims it is subscribed and the threading choice made at construction is not kept for later. Subclasses should be able to stop message delivery temporarily and pick it up again with the same threading, with SubscribedToMessenger telling the truth throughout. Messages published during the break are not replayed. Subscribers that never use this must behave exactly as now.

Today the subscription follows the object's lifetime. The constructor subscribes when the concrete type is an IHandle, and the explicit branch of disposal calls Unsubscribe and clears messenger. Nothing sits between those two points. A manager that is about to do a bulk update, and would rather not react to every message in the meantime, has no supported way to say so short of giving itself up completely.

A subclass can work around this, because messenger is a protected field and it can call messenger.Unsubscribe(this) itself. That leaves two loose ends. SubscribedToMessenger is worked out from the type and from Disposed alone, so it cannot notice. And subscribeBeginOnUIThread is only a constructor parameter, passed straight to SubscribeEvents and then forgotten, so whoever subscribes again has to know which mode was picked and repeat it correctly.

Take a subclass that handles a message, such as DeviceSetManager, and let it unsubscribe by hand. Under the present expression, this is IHandle is true and Disposed is false, so SubscribedToMessenger gives true although nothing will be delivered. With a suspended flag in the expression, the same object after SuspendMessages evaluates true, true and false, so the result is false. After ResumeMessages the flag is false again and the property returns to true.

I considered replacing the property with a plain subscribed flag that is set on subscribing and cleared on unsubscribing. That would touch the constructor and disposal, and it would alter what the property says in the short span before the constructor's subscribe call completes. A flag that records only suspension starts as false, so for every subclass that never suspends the expression reduces to what it is now. That is the smaller risk for a base class with this many descendants.

The threading choice moves into a readonly field, set in the constructor before the subscribe call, and SubscribeEvents reads the field instead of taking a parameter. Its branch on subscribeBeginOnUIThread reads the same. An object constructed with false for that argument subscribes through the non-UI path at construction, and on resume goes through that same path, because both calls use the one stored value. The alternative, a resume method that takes the flag again, would invite a mismatch between the first subscription and the later one.

Both new methods are protected. Whether a manager may go deaf for a while is a decision about its own state, so I do not want outside code to make it. Both are also safe to repeat: a second SuspendMessages finds SubscribedToMessenger already false and returns, and ResumeMessages without a prior suspend returns because the flag is not set. I am not counting nested calls. One resume ends the break however many suspends came before, and the doc comment says so, since a reader could reasonably assume otherwise.

A subclass that implements no IHandle needs no special branch. SubscribedToMessenger is false for it, so SuspendMessages does nothing and the flag never becomes true, which in turn makes ResumeMessages do nothing. ResumeMessages therefore does not have to test the type again, and there is no way for it to subscribe an object that the constructor deliberately left out.

Disposal needs care because messenger becomes null in the explicit branch. Both methods check for that as well as for disposal, so a late call from a cleanup hook is quiet and does not hit a null reference. If a subclass resumes inside DoDisposeManaged, the Unsubscribe call that follows still detaches it. A suspended object that is disposed gets Unsubscribe a second time; that should be harmless, since the same call already runs today for types that never subscribed. So the disposal code stays as it is, and only its comment, which says unsubscribing happens only on explicit disposal, has to be corrected.

There are limits I want to state and not hide. Messages published during the break are lost to this subscriber, so a subclass that depends on them should refresh its data after resuming. A message already on its way to the UI thread when SuspendMessages is called can probably still arrive, because unsubscribing only affects later publishing. I also add no locking: the flag and the aggregator call are two steps, and a subclass should suspend and resume from one thread. In each method the flag changes after the aggregator call, so if that call throws, the flag still describes the earlier state.

Tests should use a small handler subclass with a substitute aggregator. They should pin down that suspending unsubscribes once and turns SubscribedToMessenger false, that resuming subscribes again in the mode given at construction, for both true and false, and that repeated calls have no further effect. Two more cases matter: resuming after Dispose neither throws nor subscribes, and a subclass without IHandle never reaches the aggregator through either method. A last check that an untouched subscriber still reports true until disposed guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base class for objects that receive Caliburn.Micro aggregator messages. The constructor
  * subscribes only when the concrete type implements IHandle, and explicit disposal unsubscribes.
+ * In between, a subclass can suspend and resume message delivery without being disposed.
  * Dispose runs both virtual hooks once, while the finalizer runs only the unmanaged hook and
  * leaves the subscription in place.
  */
@@ -14,7 +15,14 @@
         public bool Disposed { get; private set; }
         protected IEventAggregator messenger;
 
-        internal bool SubscribedToMessenger => (this is IHandle) && !Disposed;
+        // Threading choice made at construction, used again when messages are resumed.
+        private readonly bool subscribeBeginOnUIThread;
+
+        // Set by SuspendMessages and cleared by ResumeMessages. It stays false for types that do
+        // not implement IHandle.
+        private bool messagesSuspended;
+
+        internal bool SubscribedToMessenger => (this is IHandle) && !Disposed && !messagesSuspended;
 
         protected EventAggregatorSubscriber(IEventAggregator messenger = null, bool subscribeBeginOnUIThread = true)
         {
@@ -22,9 +30,11 @@
             // omit it.
             this.messenger = messenger ?? IoC.Get<IEventAggregator>();
 
+            this.subscribeBeginOnUIThread = subscribeBeginOnUIThread;
+
             if (this is IHandle)
             {
-                SubscribeEvents(subscribeBeginOnUIThread);
+                SubscribeEvents();
             }
         }
 
@@ -33,6 +43,33 @@
             Dispose(false);
         }
         
+        /// <summary>
+        /// Stops message delivery until ResumeMessages() is called.
+        /// Messages published in the meantime are not replayed.
+        /// Does nothing when already suspended, disposed or not an IHandle.
+        /// </summary>
+        protected void SuspendMessages()
+        {
+            if (!SubscribedToMessenger || messenger == null) return;
+
+            messenger.Unsubscribe(this);
+            messagesSuspended = true;
+        }
+
+        /// <summary>
+        /// Restarts message delivery with the threading chosen at construction.
+        /// Calls are not counted: one call ends the suspension.
+        /// Does nothing when not suspended or already disposed.
+        /// </summary>
+        protected void ResumeMessages()
+        {
+            // The aggregator is already cleared while the last part of an explicit disposal runs.
+            if (!messagesSuspended || Disposed || messenger == null) return;
+
+            SubscribeEvents();
+            messagesSuspended = false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -48,8 +85,9 @@
             {
                 DoDisposeManaged();
 
-                // Unsubscribing happens only on explicit disposal; clearing the field stops
-                // further use of the aggregator.
+                // Explicit disposal always unsubscribes, even if messages are suspended; the
+                // finalizer never does. Clearing the field stops further use of the aggregator,
+                // so messages cannot be resumed afterwards.
                 messenger?.Unsubscribe(this);
                 messenger = null;
             }
@@ -74,7 +112,7 @@
         {
         }
         
-        private void SubscribeEvents(bool subscribeBeginOnUIThread)
+        private void SubscribeEvents()
         {
             if (subscribeBeginOnUIThread)
             {
